Joining base information onto a query result breaks when a custom join that is marked to load its own key meets a table that already has a column with that key's name. No key column is created, yet a position is still used up for it, so the display value is written one place too far and the call fails with an index error. We want every joined value to land in the column that was created for its join, whatever mix of joins and source columns comes in. Tables that join correctly today must keep the same columns, order and values.

The join works in two passes that agree only by convention. AppendBaseInfoColumn walks the grouped map and creates destination columns, and BindBaseInfoFields walks the same map again for each row and moves an index forward as it writes into an object array. Nothing ties a value to its column except the hope that both walks count in the same way.

They do not always count in the same way. AppendBaseInfoColumn creates the extra key column only when three things hold: the join is a CustomBaseInfo join, the destination table does not already contain its DataField, and LoadKeyValue is set. GetCacheRecord moves the index past a key slot on LoadKeyValue alone, both when the record is found and when it is not. So a flagged join whose DataField is already a column gets one new column but uses two slots.

That state is reachable without anything exotic. LoadKeyValue lives on the join object, and nothing in these two methods clears it. The pager classes build the helper around their own baseInfoJoins list, so the same join objects probably serve several queries. If one query returns no UnitId column and the next one does, the flag is probably still set when the second table arrives. A display column that happens to carry the key's name would lead to the same collision.

Take a source table with OrderId and UnitId, and one flagged custom join on UnitId that shows a unit's name. UnitId is already there, so only the display column is added and the array has length 3. The index starts at 2. Say the first lookup yields the key "7" and the unit is called "North". Today "7" goes into slot 2, which is the display column, the index becomes 3, and writing "North" to slot 3 throws IndexOutOfRangeException. If the first lookup finds nothing, ConvertFieldType reads slot 3 and throws as well.

The smallest repair would be to copy the Contains test into the lookup. I don't like it, because during binding the destination table already holds every column, so the test would no longer mean what it meant while columns were being created. It would also leave two walks that have to be kept in step by hand, and that is the actual weakness here.

Instead I let the pass that creates the columns record what it created. Each join gets a JoinColumn with its display column, its key column or null, and the field type that was used to choose the column type. Joins that read the same key field are held in a JoinGroup with the lowercased type name and the field name. Binding then walks these groups and writes through the recorded columns, with no running index at all.

I keep DataColumn references and not numbers. A join whose output name matches a source column removes that column from both tables, and this can happen after earlier joins have already added theirs. Any number noted at creation time would then be off by one. DataColumn.Ordinal follows the collection, so reading it while rows are being filled, when the schema is settled, gives the right position.

With the same example the new lines see that UnitId exists, so KeyColumn is null and the display column has ordinal 2. "North" goes to slot 2, and the source's own UnitId value stays where the row copy put it. With a source of OrderId and BuyerId and no UnitId, the key column has ordinal 2 and the display column ordinal 3, so the row ends in "7" and "North", exactly as it does today.

Empty keys need some care. Today a null key sets the first slot of the group to DBNull and skips the rest, which stay null in the array; DataTable turns those into the column default, and for these columns that is DBNull. I fill the whole appended part of the array with DBNull before binding, so a group without a key can simply be passed over. A custom join in such a group is still left blank, as now, even though it reads a different KeyField.

ConvertFieldType changes from patching an array slot to taking a value and returning one. Its rules stay: a Number or Date that does not parse becomes DBNull, so "abc" is cleared and "12.5" is kept as it is. A null text value now becomes DBNull at once instead of through the column default, which comes out the same in the table. It also no longer works out the type from EditType a second time, because the type chosen when the column was created is handed over.

GetCacheRecord has an awkward contract: for direct joins it returns a record, while for custom joins it writes the array, moves the index and returns null. GetJoinValue returns the display value for both kinds and touches the array only to store a resolved key when a key column exists. The comment on custom fields that mentions the old name has to follow, and so does the file header, which describes the matching positions as the design.

The test against tableColumns moves from each join to its group, which is equivalent because joins are grouped by that very DataField. The cache for a type is still fetched once per row while its groups follow one another. A type none of whose key fields pass the test no longer has its cache fetched at all; its result was never used, so the table is unaffected. The net column count that AppendBaseInfoColumn returned was ignored by JoinBaseInfo, so nothing is lost by returning the groups.

I leave one neighbouring oddity alone. When a dropped source column is also the key field of some other join, that join still looks up an empty string. Changing it would alter results that the present code produces consistently, and it has nothing to do with where values are stored.

A test should run JoinBaseInfo twice with the same join list, first on a table without the key column and then on one that has it, and check column names and values both times. It should also cover a direct join placed after the flagged custom one, a first lookup that finds nothing, a null key shared by two display fields, and a join that replaces a source column after another join has already added its own. The last case is the one that would catch somebody swapping the column references for plain numbers.

@@ -5,8 +5,8 @@
  * expressions and numeric fields and the map of number-type names. After SourceTable is set,
  * JoinBaseInfo clones the schema, appends the join columns and fills each row from the profile
  * cache; BindExpressionFields then appends one column for each expression on that table and fills
- * it row by row. Join columns are appended and filled by walking the same grouped map in the same
- * order, so each value's position matches its column's position.
+ * it row by row. Appending the join columns also records which destination columns belong to which
+ * join, and every joined value is written through that record.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,48 @@
 
         #endregion
 
+        #region Join Columns
+        /// <summary>
+        /// A join with the destination columns created for it. The columns are kept rather than
+        /// their positions, because a later join may still drop a source column and shift them.
+        /// </summary>
+        private sealed class JoinColumn
+        {
+            public readonly XWBaseInfoJoin Join;
+            public readonly XWFieldType ValueType;
+            /// <summary>
+            /// Null when no key column was created for this join.
+            /// </summary>
+            public readonly DataColumn KeyColumn;
+            public readonly DataColumn DisplayColumn;
+
+            public JoinColumn(XWBaseInfoJoin join, XWFieldType valueType, DataColumn keyColumn, DataColumn displayColumn)
+            {
+                this.Join = join;
+                this.ValueType = valueType;
+                this.KeyColumn = keyColumn;
+                this.DisplayColumn = displayColumn;
+            }
+        }
+
+        /// <summary>
+        /// All joins of one type that read the same key field. TypeName is lowercased for the
+        /// cache lookup.
+        /// </summary>
+        private sealed class JoinGroup
+        {
+            public readonly string TypeName;
+            public readonly string DataField;
+            public readonly IList<JoinColumn> Columns = new List<JoinColumn>();
+
+            public JoinGroup(string typeName, string dataField)
+            {
+                this.TypeName = typeName;
+                this.DataField = dataField;
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         private IList<XWColumnExpressionInfo> ColumnExpressions
@@ -134,25 +176,26 @@
 
 
         //数据源中某个基本信息类型中的任一个显示字段中的值，可能用于多个地方进行关联显示，所以要循环进行关联
-        private int AppendBaseInfoColumn(DataTable desTable, IDictionary<string, IDictionary<string, IList<XWBaseInfoJoin>>> baseInfoJoinMap, IHashObject tableColumns)
+        private IList<JoinGroup> AppendBaseInfoColumn(DataTable desTable, IDictionary<string, IDictionary<string, IList<XWBaseInfoJoin>>> baseInfoJoinMap, IHashObject tableColumns)
         {
             //循环所有类型
-            int count = 0;
-            // Adds destination columns in exactly the order in which BindBaseInfoFields later
-            // writes values: for each join, an optional string key column followed by the display
-            // column. The returned count is the net number of columns added.
+            IList<JoinGroup> joinGroups = new List<JoinGroup>();
+            // Adds an optional string key column followed by the display column for each join. The
+            // returned groups record these columns, and BindBaseInfoFields writes through them.
             foreach (KeyValuePair<string, IDictionary<string, IList<XWBaseInfoJoin>>> typeJoinFieldMap in baseInfoJoinMap)
             {
                 //该类型下需要进行关联的所有字段
                 foreach (KeyValuePair<string, IList<XWBaseInfoJoin>> joinFieldKeyMap in typeJoinFieldMap.Value)
                 {
+                    // A key field that is neither a source column nor a custom key registered by
+                    // GetTableColumns gets no group, so BindBaseInfoFields never meets it.
+                    if (!tableColumns.ContainsKey(joinFieldKeyMap.Key))
+                        continue;
+                    JoinGroup joinGroup = new JoinGroup(typeJoinFieldMap.Key.ToLower(), joinFieldKeyMap.Key);
+                    joinGroups.Add(joinGroup);
                     //从该字段的数据里获取所对应的KEY和基本信息类型
                     foreach (XWBaseInfoJoin baseInfoJoin in joinFieldKeyMap.Value)
                     {
-                        // Skips joins whose key field is neither a source column nor a custom key
-                        // registered by GetTableColumns; BindBaseInfoFields skips the same fields.
-                        if (!tableColumns.ContainsKey(baseInfoJoin.DataField))
-                            continue;
                         //从数据源表创建列
                         if (tableColumns.ContainsKey(baseInfoJoin.NewDataField))
                         {
@@ -161,32 +204,26 @@
                             // loses the column too, the row copy in JoinBaseInfo shrinks to match.
                             sourceTable.Columns.Remove(baseInfoJoin.NewDataField);
                             desTable.Columns.Remove(baseInfoJoin.NewDataField);
-                            count--;
                         }
                         // Custom joins flagged LoadKeyValue get an extra string column for the
-                        // resolved key. It sits before the display column, matching the extra slot
-                        // that GetCacheRecord fills.
+                        // resolved key, placed before the display column. If the table already has
+                        // a column of that name, none is created and the key is not stored.
+                        DataColumn keyColumn = null;
                         if (baseInfoJoin.FieldType == XWFieldType.CustomBaseInfo && !desTable.Columns.Contains(baseInfoJoin.DataField) && baseInfoJoin.LoadKeyValue)
                         {
-                            desTable.Columns.Add(baseInfoJoin.DataField, typeof(string));
+                            keyColumn = desTable.Columns.Add(baseInfoJoin.DataField, typeof(string));
                         }
                         // For custom joins the column type comes from the EditType stored in
                         // CustomBaseInfo, defaulting to Text; only Number gives a decimal column.
                         XWFieldType type = baseInfoJoin.CustomBaseInfo == null ? baseInfoJoin.FieldType : baseInfoJoin.CustomBaseInfo.GetValue("EditType", XWFieldType.Text);
-                        if (type == XWFieldType.Number)
-                        {
-                            desTable.Columns.Add(baseInfoJoin.NewDataField, typeof(decimal));
-                        }
-                        else
-                        {
-                            desTable.Columns.Add(baseInfoJoin.NewDataField, typeof(string));
-                        }
-                        ++count;
+                        Type columnType = type == XWFieldType.Number ? typeof(decimal) : typeof(string);
+                        DataColumn displayColumn = desTable.Columns.Add(baseInfoJoin.NewDataField, columnType);
+                        joinGroup.Columns.Add(new JoinColumn(baseInfoJoin, type, keyColumn, displayColumn));
                     }
 
                 }
             }
-            return count;
+            return joinGroups;
         }
 
         /// <summary>
@@ -247,98 +284,76 @@
         /// <summary>
         /// 基本信息ID绑定到单元格
         /// </summary>
-        /// <param name="baseInfoJoinMap"></param>
+        /// <param name="joinGroups"></param>
         /// <param name="profileCache"></param>
         /// <param name="row"></param>
         /// <param name="newValues"></param>
-        /// <param name="tableColumns"></param>
-        /// <param name="index"></param>
-        private void BindBaseInfoFields(IDictionary<string, IDictionary<string, IList<XWBaseInfoJoin>>> baseInfoJoinMap, XWProfileCache profileCache, DataRow row, object[] newValues, IHashObject tableColumns, ref int index)
-        {
-            foreach (KeyValuePair<string, IDictionary<string, IList<XWBaseInfoJoin>>> typeJoinFieldMap in baseInfoJoinMap)
-            {
-                // Cache lookups use the lowercased type name.
-                string typeName = typeJoinFieldMap.Key.ToLower();
-                XWBaseInfoCache baseCache = GetBaseInfoCache(profileCache, typeName);
-                foreach (KeyValuePair<string, IList<XWBaseInfoJoin>> joinFieldKeyMap in typeJoinFieldMap.Value)
-                {
-                    string dataField = joinFieldKeyMap.Key;
-                    // Uses the same filter as AppendBaseInfoColumn, so index advances only over
-                    // columns that were created.
-                    if (!tableColumns.ContainsKey(dataField))
-                        continue;
-                    //该字段的数据
-                    object keyValue = string.Empty;
-                    // A key field missing from the row leaves an empty string as the key rather
-                    // than null, so the lookup branch still runs.
-                    if (row.Table.Columns.Contains(dataField))
-                        keyValue = row[dataField];
-                    //为空
-                    if (keyValue == DBNull.Value || keyValue == null)
-                    {
-                        // With no key, only the first slot is set to DBNull and index skips one
-                        // slot for each join; the other slots stay null in the array.
-                        newValues[index] = DBNull.Value;
-                        //保存同一个关联出来的key值需要匹配多个基本信息进行关联时
-                        index += joinFieldKeyMap.Value.Count;
-                    }
-                    else
-                    {
-                        foreach (XWBaseInfoJoin baseInfoJoin in joinFieldKeyMap.Value)//需要关联多个显示字段
-                        {
-                            // For custom joins, GetCacheRecord writes the values itself, may move
-                            // index past a key slot, and returns null; the following assignment is
-                            // skipped for those joins.
-                            IHashObject baseInfo = GetCacheRecord(baseInfoJoin, profileCache, baseCache, row, newValues, keyValue, ref index);
-                            //基本信息表中的记录
-                            if (baseInfoJoin.FieldType != XWFieldType.CustomBaseInfo)
-                                newValues[index] = baseInfo == null ? DBNull.Value : baseInfo.GetValue<object>(baseInfoJoin.DisplayField) ?? DBNull.Value;
-                            // Runs for every join and clears values that cannot be parsed for
-                            // Number or Date columns.
-                            ConvertFieldType(newValues, index, baseInfoJoin);
-                            index += 1;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Leaves values that parse as they are and replaces values that don't parse with DBNull.
-        /// Example: "abc" for a Number join becomes DBNull, while "12.5" is kept unchanged.
-        /// </summary>
-        private static void ConvertFieldType(object[] newValues, int index, XWBaseInfoJoin baseInfoJoin)
-        {
-            if (newValues[index] == DBNull.Value)
-                return;
-            XWFieldType type = baseInfoJoin.CustomBaseInfo != null ? baseInfoJoin.CustomBaseInfo.GetValue("EditType", XWFieldType.Text) : baseInfoJoin.FieldType;
+        private void BindBaseInfoFields(IList<JoinGroup> joinGroups, XWProfileCache profileCache, DataRow row, object[] newValues)
+        {
+            string typeName = null;
+            XWBaseInfoCache baseCache = null;
+            foreach (JoinGroup joinGroup in joinGroups)
+            {
+                // Groups of one type follow each other, so its cache is fetched once for the row.
+                if (joinGroup.TypeName != typeName)
+                {
+                    typeName = joinGroup.TypeName;
+                    baseCache = GetBaseInfoCache(profileCache, typeName);
+                }
+                //该字段的数据
+                object keyValue = string.Empty;
+                // A key field missing from the row leaves an empty string as the key rather than
+                // null, so the lookup still runs.
+                if (row.Table.Columns.Contains(joinGroup.DataField))
+                    keyValue = row[joinGroup.DataField];
+                // With no key, the group's columns keep the DBNull set by JoinBaseInfo.
+                if (keyValue == DBNull.Value || keyValue == null)
+                    continue;
+                foreach (JoinColumn joinColumn in joinGroup.Columns)//需要关联多个显示字段
+                {
+                    object value = GetJoinValue(joinColumn, profileCache, baseCache, row, newValues, keyValue);
+                    newValues[joinColumn.DisplayColumn.Ordinal] = ConvertFieldType(value, joinColumn.ValueType);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns values that parse as they are, and DBNull for null or for values that don't
+        /// parse. Example: "abc" for a Number join becomes DBNull, while "12.5" is kept unchanged.
+        /// </summary>
+        private static object ConvertFieldType(object value, XWFieldType type)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
             if (type == XWFieldType.Number)
             {
-                decimal s = 0;
-                if (newValues[index] == null || !decimal.TryParse(newValues[index].ToString(), out s))
-                {
-                    newValues[index] = DBNull.Value;
-                }
+                decimal s;
+                if (!decimal.TryParse(value.ToString(), out s))
+                    return DBNull.Value;
             }
             if (type == XWFieldType.Date)
             {
-                DateTime dt = DateTime.Now;
-                if (newValues[index] == null || !DateTime.TryParse(newValues[index].ToString(), out dt))
-                {
-                    newValues[index] = DBNull.Value;
-                }
-            }
+                DateTime dt;
+                if (!DateTime.TryParse(value.ToString(), out dt))
+                    return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// Direct joins look the key up in the type's cache. Custom joins take a two-step path:
         /// read the row's KeyField value, find that record in the cache for the TypeName held in
         /// CustomBaseInfo, and take its DataField as the new key. That key is then looked up in the
-        /// join's own TypeName cache and its DisplayField is written. Custom joins write newValues
-        /// directly and return null on both paths.
-        /// </summary>
-        private IHashObject GetCacheRecord(XWBaseInfoJoin baseInfoJoin, XWProfileCache profileCache, XWBaseInfoCache baseCache, DataRow row, object[] newValues, object keyValue, ref int index)
-        {
+        /// join's own TypeName cache and its DisplayField is returned. The new key is stored only
+        /// if a key column was created for the join. Null means that nothing was found.
+        /// </summary>
+        private object GetJoinValue(JoinColumn joinColumn, XWProfileCache profileCache, XWBaseInfoCache baseCache, DataRow row, object[] newValues, object keyValue)
+        {
+            XWBaseInfoJoin baseInfoJoin = joinColumn.Join;
             if (baseInfoJoin.FieldType != XWFieldType.CustomBaseInfo)
-                return baseCache.GetRecord(keyValue);
+            {
+                //基本信息表中的记录
+                IHashObject record = baseCache.GetRecord(keyValue);
+                return record == null ? null : record.GetValue<object>(baseInfoJoin.DisplayField);
+            }
 
             IHashObject customBaseInfo = baseInfoJoin.CustomBaseInfo;
             string destTypeName = customBaseInfo.GetValue<string>("TypeName");
@@ -347,27 +362,17 @@
             // A row without the configured key column yields no record.
             IHashObject baseInfo = row.Table.Columns.Contains(keyField) ? destBaseCache.GetRecord(row[keyField]) : null;
             if (baseInfo == null)
-            {
-                if (baseInfoJoin.LoadKeyValue)
-                {
-                    // Skips the key slot so the display slot stays aligned even when nothing is
-                    // found.
-                    ++index;
-                }
                 return null;
-            }
 
             // Reassigns only the local copy of keyValue; the caller's key is unchanged.
             keyValue = baseInfo.GetValue<string>(baseInfoJoin.DataField);
-            if (baseInfoJoin.LoadKeyValue)
-            {
-                newValues[index] = keyValue ?? DBNull.Value;
-                ++index;
-            }
+            if (keyValue == null)
+                return null;
+            if (joinColumn.KeyColumn != null)
+                newValues[joinColumn.KeyColumn.Ordinal] = keyValue;
             XWBaseInfoCache targetCache = GetBaseInfoCache(profileCache, baseInfoJoin.TypeName);
-            IHashObject target = keyValue == null ? null : targetCache.GetRecord(keyValue);
-            newValues[index] = target == null ? (object)DBNull.Value : target.GetValue<string>(baseInfoJoin.DisplayField);
-            return null;
+            IHashObject target = targetCache.GetRecord(keyValue);
+            return target == null ? null : target.GetValue<string>(baseInfoJoin.DisplayField);
         }
 
         /// <summary>
@@ -447,10 +452,11 @@
             IHashObject tableColumns = GetTableColumns(newTable);
             IDictionary<string, IDictionary<string, IList<XWBaseInfoJoin>>> joinBaseInfoMap = GetJoinBaseInfoMap();
 
-            // Must run before colCount is read and before the row loop, because it may also drop
-            // columns from sourceTable.
-            AppendBaseInfoColumn(newTable, joinBaseInfoMap, tableColumns);
+            // Must run before both column counts are read and before the row loop, because it may
+            // also drop columns from sourceTable.
+            IList<JoinGroup> joinGroups = AppendBaseInfoColumn(newTable, joinBaseInfoMap, tableColumns);
             int colCount = newTable.Columns.Count;
+            int sourceColCount = sourceTable.Columns.Count;
 
             // Base-information caches come from this profile cache, and a missing cache is
             // refreshed once through GetBaseInfoCache.
@@ -458,12 +464,13 @@
             IList<XWColumnExpression> expressions = CreateExpressions();
             foreach (DataRow row in sourceTable.Rows)
             {
-                // Each row's source values are copied to the front, and join values are written
-                // from the first appended position onward.
+                // Each row's source values are copied to the front. The join columns behind them
+                // start as DBNull and are overwritten only where a lookup yields a value.
                 object[] newValues = new object[colCount];
-                int index = sourceTable.Columns.Count;
                 row.ItemArray.CopyTo(newValues, 0);
-                BindBaseInfoFields(joinBaseInfoMap, profileCache, row, newValues, tableColumns, ref index);
+                for (int i = sourceColCount; i < colCount; i++)
+                    newValues[i] = DBNull.Value;
+                BindBaseInfoFields(joinGroups, profileCache, row, newValues);
                 newTable.Rows.Add(newValues);
             }
             return newTable;
@@ -767,7 +774,7 @@
         /// <summary>
         /// Each custom display field becomes a CustomBaseInfo join. Its CustomBaseInfo records the
         /// grid column's type and data field as TypeName and KeyField, plus the field's EditType,
-        /// which GetCacheRecord uses for its two-step lookup. The join's own type is the field's
+        /// which GetJoinValue uses for its two-step lookup. The join's own type is the field's
         /// TypeName, or the grid column's type when that is empty.
         /// </summary>
         private void CustomFieldJoin(string typeName, string dataField, XWBaseInfoConfig baseInfoConfig)
